The player's freeze and setup paths fail quietly or cryptically when given bad input. A freeze length that is NaN or positive infinity leaves the player frozen for good, because the countdown can never reach zero. A negative length still freezes the player for one frame. If PlayerAttack or PlayerAnimation is missing from the player object, every frame throws a bare NullReferenceException that never names the missing part. Platform id 0 is passed to IgnorePlat without comment, even though 0 means "nothing ignored". Each of these should be refused or reported with a clear message.

Freezing rests on two static fields. `Freeze` copies its argument into `frozenCounter` and sets `frozen`. After that, `Unfreeze` runs on every frame while `frozen` is true and the player is neither Dead nor Switching. It subtracts `Time.deltaTime`, takes 0.5 off for each button press, and clears the freeze once `frozenCounter <= 0`. That test is the only way out. It assumes the counter is an ordinary finite number that falls over time. Nothing checks that assumption, either when `Freeze` stores the value or when `Unfreeze` reads it.

Take `Freeze(float.NaN)`. Today `frozenCounter` becomes NaN and `frozen` becomes true. Every later frame computes NaN minus deltaTime, which is NaN, and `NaN <= 0` is false, so the freeze never ends. Button presses do not help either, since NaN minus 0.5 is still NaN. Positive infinity fails the same way, because subtracting any finite amount leaves it infinite. The character manager refuses to switch characters while `PlayerBase.frozen` is set, so one bad value locks the player in place with no message anywhere.

A negative length is less harmful but still wrong. `Freeze(-1)` sets `frozen` to true. On the next Update, `Unfreeze` sees -1 minus deltaTime, which is at or below zero, and clears the freeze. So the player is frozen for exactly one frame, and any script that checks `PlayerBase.frozen` during that frame reacts to a freeze nobody meant. A negative duration is almost surely an error in the calling code, and silently turning it into a single-frame freeze hides that error.

I will validate the argument in `Freeze`. If the value is NaN, infinite or negative, the method logs an error that names the method and the value received, says the player is not frozen, and returns without touching either field. An existing freeze keeps running, and no new one starts from nothing. I choose a log over an exception because the callers are gameplay scripts inside Update, and throwing there would only swap one frame-by-frame failure for another. Zero stays valid, because it still means a freeze that ends on the next frame, as it does today. `Freeze(1f)` passes the check and behaves exactly as before, so the existing test that freezes for one second is unaffected.

`frozenCounter` is a public static field, so other code can write to it directly and go around `Freeze`. For that reason `Unfreeze` also gets a guard at its top. If the counter is NaN or infinite, it logs an error, sets `frozen` to false and the counter to 0, and returns before the countdown. Negative infinity would already clear on the first comparison, but the same check catches it more plainly. With this guard, a bad value ends the freeze within one frame and leaves a message saying what happened, instead of lasting forever.

Next, the components. `Start` fetches six components and checks none of them. `Update` calls `playerAttack.UpdateAttack()` on every frame the player is neither Dead nor Switching. `Unfreeze` calls `playerAnimation.Flip()` on a button press. If either component is absent, the console fills with NullReferenceExceptions from those lines, with nothing pointing at the real cause, which is how the player prefab is put together. I will check just these two, because they are the ones this class itself calls. The others are stored and handed out, and a general null sweep would add noise without reaching a real failure here.

The check goes through a small helper, `CheckRequired`, which takes the component and its type name. For a missing component it logs an error that names the GameObject and the missing type, with the behaviour passed as context so clicking the log selects it. `Start` calls the helper for both components before combining the results, so one run reports both if both are missing. Then it sets `enabled = false`. A disabled behaviour gets no more Update calls, which gives one clear message instead of an endless stream. The parameter is UnityEngine's `Object`, so Unity's overloaded null check also catches a destroyed component.

`IgnorePlat` and `ReenablePlat` share a sentinel. `ReenablePlat` sets `ignorePlatId` to 0, and its comment says 0 means no platform is ignored. So `IgnorePlat(0)` cannot ignore a real platform. It quietly does what `ReenablePlat` does, which is almost certainly a platform id that was never assigned. I will log a warning that explains 0 is reserved and that the call clears any ignored platform, and then still store 0. Keeping the store means a caller that relied on `IgnorePlat(0)` clearing the state behaves as before. The only change a caller sees here is the warning.

Behaviour does change in a few places. `Freeze` with NaN, infinity or a negative value no longer sets `frozen`. A player object missing PlayerAttack or PlayerAnimation disables its PlayerBase at start instead of throwing every frame. Everything else stays as it is: the air counter, state handling and the button-press shortening in `Unfreeze`. The comment in `Unfreeze` about `Freeze(2)` ending after four presses is still true, because 2 is a valid length.

Tests should pin down several cases. `Freeze(float.NaN)`, `Freeze(float.PositiveInfinity)` and `Freeze(-1f)` should each leave `PlayerBase.frozen` false when it starts false. A freeze already running should survive a rejected call with its counter unchanged. Setting `frozenCounter` to NaN directly while frozen should end the freeze after one `Unfreeze`. `Freeze(0f)` should still set `frozen` and clear it on the next recovery step. `IgnorePlat(0)` should still leave `ignorePlatId` at 0.

@@ -35,6 +35,26 @@
 		playerEffects = GetComponent<PlayerEffects>();
 		controller = GetComponent<CharacterController>();
 		playerLife = GetComponent<Life>();
+		
+		// Update and Unfreeze call into these directly; without them every frame would throw a
+		// NullReferenceException that does not say which component is missing.
+		bool ready = CheckRequired(playerAttack, "PlayerAttack");
+		ready = CheckRequired(playerAnimation, "PlayerAnimation") && ready;
+		if (!ready)
+		{
+			enabled = false;
+		}
+	}
+	
+	bool CheckRequired (Object component, string componentName)
+	{
+		if (component != null)
+		{
+			return true;
+		}
+		Debug.LogError("PlayerBase on '" + name + "' needs a " + componentName
+			+ " component on the same GameObject; disabling PlayerBase.", this);
+		return false;
 	}
 	
 	void Update ()
@@ -70,6 +90,15 @@
 	
 	public virtual void Unfreeze ()
 	{
+		// frozenCounter is public, so it can bypass Freeze; NaN or +Infinity would never reach 0.
+		if (float.IsNaN(frozenCounter) || float.IsInfinity(frozenCounter))
+		{
+			Debug.LogError("PlayerBase.frozenCounter was " + frozenCounter
+				+ "; a freeze needs a finite length. Ending the freeze now.");
+			frozen = false;
+			frozenCounter = 0;
+			return;
+		}
 		frozenCounter -= (1*Time.deltaTime);
 		// Each press flips the character and takes 0.5 s off the freeze. Example: Freeze(2) ends
 		// after four presses even with no time passing.
@@ -88,6 +117,12 @@
 	
 	public static void IgnorePlat(int platId)
 	{
+		if (platId == 0)
+		{
+			// 0 is the "no platform ignored" value (see ReenablePlat), so it names no platform.
+			Debug.LogWarning("PlayerBase.IgnorePlat called with platform id 0, which is reserved for "
+				+ "\"no platform ignored\"; the call only clears any ignored platform.");
+		}
 		ignorePlatId = platId;
 	}
 	
@@ -99,6 +134,12 @@
 	
 	public static void Freeze(float freezeTime)
 	{
+		if (float.IsNaN(freezeTime) || float.IsInfinity(freezeTime) || freezeTime < 0)
+		{
+			Debug.LogError("PlayerBase.Freeze needs a finite, non-negative time in seconds but got "
+				+ freezeTime + "; the player is not frozen.");
+			return;
+		}
 		frozenCounter = freezeTime;
 		frozen = true;
 	}
